When several DAL providers are configured, the default is always the one listed first, so choosing another means reordering the configuration. Let an entry carry default="true" to become the default. Without it the first still wins, and two such entries are a configuration error.

The loop over section.Providers assigns defaultProvider only while it is still null, so the first entry wins and nothing in the settings can say otherwise. That matters because the parameterless constructors of StandardizeEngine and Configurator both take whatever DalProviderManager.Provider returns. Position in a list is a fragile way to express that choice, since moving an entry quietly changes which data the engine works on.

I want the marker on the provider entry itself. ProviderSettings already exposes extra attributes through Parameters, so I can read "default" there without touching the section class. An attribute on the section naming the default would also work, but it needs a new property on DalProviderConfiguration, and it introduces a name that can fail to match any entry. The marker is meant for the selection and not for the provider, so I strip it before calling Initialize on DalBinaryProvider, which may or may not tolerate unknown parameters. I strip it from a copy, because the configuration object should keep what was read from the file.

Take two entries, "Live" then "Archive", with default="true" on "Archive". At present defaultProvider becomes "Live" on the first pass and stays there. With the change "Live" is taken provisionally and "Archive" replaces it. With no marker, "Live" remains the default as it does now. If both are marked, the second raises a ConfigurationErrorsException, since silently picking one would bring back the dependence on order. The comparison ignores case, so "True" counts; any other value, such as "false" or "yes", leaves the entry unmarked.

An entry that already has a "default" attribute would be affected, because the provider no longer receives it; I think that is unlikely, but existing configurations should be checked. Tests should pin down the unmarked case, a marked later entry, a marked first entry followed by an unmarked one, and two marked entries. The exception comment on the loading method also has to mention the new failure.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Configuration;
     using log4net;
     using Synonor.Drademex.Standardize.Configuration;
@@ -157,18 +158,27 @@
         /// Instantiates all data providers configured for the application
         /// </summary>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">
-        /// Standardization provider section could not be loaded.
+        /// Standardization provider section could not be loaded, or more than one provider is marked as default.
         /// </exception>
         private static void Initialize() {
             DalProviderConfiguration section = (DalProviderConfiguration)ConfigurationManager.GetSection("Standardization/StandardizationDalProvider");
             if (section == null)
                 throw new ConfigurationErrorsException("Standardization DAL Provider configuration section is not set correctly.");
 
+            bool markedFound = false;
             providers = new DalProviderCollection();
             foreach (ProviderSettings settings in section.Providers) {
                 DalProvider provider = InstantiateProvider(settings);
-                if (defaultProvider == null)
+                bool marked = string.Equals(settings.Parameters["default"], "true", StringComparison.OrdinalIgnoreCase);
+                if (marked && markedFound)
+                    throw new ConfigurationErrorsException("Only one Standardization DAL provider can be marked as default.");
+
+                // The first provider is the default unless another one is marked
+                if (defaultProvider == null || marked)
                     defaultProvider = provider;
+
+                if (marked)
+                    markedFound = true;
 
                 providers.Add(provider);
             }
@@ -181,7 +191,11 @@
         /// <returns>The instantiated provider</returns>
         private static DalBinaryProvider InstantiateProvider(ProviderSettings providerSettings) {
             DalBinaryProvider provider = new DalBinaryProvider();
-            provider.Initialize(providerSettings.Name, providerSettings.Parameters);
+
+            // The default marker is meant for the manager, not for the provider
+            NameValueCollection parameters = new NameValueCollection(providerSettings.Parameters);
+            parameters.Remove("default");
+            provider.Initialize(providerSettings.Name, parameters);
 
             return provider;
         }
